The child-task card is hard to follow because its rendering code also decides what the card says. The rules for the header name, the length cut and the work-id value sit between element calls. The linked activity is spelled out through its state selection again and again, the localized type label is looked up in two places, and the undefined-activity fallback is written twice in one nested conditional. Please simplify this so each rule is stated once and the rendering only places finished texts. The card must show exactly the same texts and behave the same as today.

The rendering of this card mixes two jobs. It opens elements and sets attributes, and in the middle of that it works out whether the linked activity has a usable name, how long that name may be, and which parameter holds the work id. Someone who wants to know what the card says has to pick those rules out from between numbered builder calls, and someone who wants to adjust the markup has to step around them.

The repetition makes it worse. The name logic reads AssociatedActivityState.Value five times in a few statements, and the type line, the work-id search and the click handler each reach for it again. The expression Localizer[AssociatedActivityState.Value.LocalizedTypeKey] is written once for the type line and once more for the name fallback. Those two are meant to be the same label, yet nothing except matching text keeps them together.

The state projection has a smaller version of the same problem. It asks whether the id is found, then inside that branch whether the activity's UniqueName equals the full name of RunWorkActivity, and each failure has its own call to ActivityState.CreateUndefined(). There is really one question, whether a run-work activity is stored under this id, and one fallback. Joining the two tests with a logical and says precisely that. The out variable is only read on the right of that operator and in the true branch, so it is always assigned where it is used.

For a missing id, the present code goes to the outer fallback and the new condition stops at the failed lookup, giving an undefined activity both times. For an id that maps to null, the null-conditional access yields null, which does not equal the type name, so the result is again undefined. An activity of another type fails the same comparison. Only a matching activity comes through, as it does now. I keep the null-conditional access because the comment above the lookup explicitly counts a null entry as a case.

For the rest I want two small private properties and two private methods. LinkedActivity is the current value of the selection, and LinkedActivityTypeLabel is its localized type text. GetHeaderName holds the naming and length rules, and GetWorkIdText holds the parameter search and its fallback. The render method then asks for a finished string at each of the three spots where it adds content drawn from the linked activity.

I considered taking the selection's value into a local at the top of the render method. That would shorten the expressions, but the rules would stay between the builder calls and the click handler would still need its own access. Storing the activity in a field is worse, because the field could fall behind the selection. A property that reads the selection each time cannot go stale, which also suits the click handler, where the comment stresses that the modal model is built at click time.

The header name deserves the most care. Today a name counts as absent when it is null or empty, or when it equals the runtime type name of the state object, ignoring case under the current culture. I turn the two flags into one positive test for whether the activity has a name of its own, keeping the same comparison and the same GetType() call. Negating both conditions and joining them with a logical and is the exact opposite of the present either-or, so the choice between name and label does not move.

Some values make this concrete. With the 23-character name "Prepare monthly reports", the present lines find a length above 20 and show "Prepare monthly repo...", and the new method produces the same string. With an empty name and a type label of "Work item", both versions show "Work item" on the name line. If the runtime type is called ActivityState, a name of "activitystate" is also treated as default and replaced by the label.

The limit of 20 appears twice in one expression, once in the comparison and once in the range, and the two must agree for the cut to make sense. I give it a name so that there is one number to change. The comparison stays strictly greater than, so a 20-character name is shown whole and a 21-character one becomes its first 20 characters plus the three dots. The cut still comes after the fallback, which means long localized labels are shortened on the name line while the type line keeps the full label.

The type line changes slightly in form. It currently hands the localizer result straight to AddContent, whereas the new property returns that result's Value, a plain string. The rendered text is the same, since that value is what the localized string converts to. The name fallback already uses Value, so one string property serves both places.

The work-id search moves as it is. It still walks the linked activity's ParameterIds in order, skips ids that resolve to null, and takes the first parameter named exactly "WorkId". If that parameter has the display value "WI-7", the span shows "WI-7" before and after. If there is no such parameter, or its DisplayValue is null, the localized text for NoParameterValue_Label appears instead. An empty display value is not null, so it stays empty, and I leave that alone. I assume DisplayValue is a string, which its coalescing with a localized string suggests; the build will confirm it.

The sequence numbers and the order of the builder calls stay put, and everything new is private, so nothing outside the component has to follow. The comments that explain the rules move with them. A component test should pin the name line for null, empty, default, 20-character and 21-character names, and a long label falling back into the cut. It should also cover the projection for a missing id, a null entry and an activity of another type, and the work-id text with and without a display value.

@@ -66,6 +66,22 @@
     [Inject]
     private IFileVersionProvider FileVersionProvider { get; set; } = null!;
 
+    /// <summary>
+    /// Longest name the header shows in full; anything longer is cut to this length plus "...".
+    /// </summary>
+    private const int MaxHeaderNameLength = 20;
+
+    /// <summary>
+    /// The run-work activity this card stands for, or an undefined activity when there is none;
+    /// read from the selection on every access, so it is never older than the state.
+    /// </summary>
+    private ActivityState LinkedActivity => AssociatedActivityState.Value;
+
+    /// <summary>
+    /// Localized type of the linked activity, shown on the type line and used as the fallback name.
+    /// </summary>
+    private string LinkedActivityTypeLabel => Localizer[LinkedActivity.LocalizedTypeKey].Value;
+
 
     protected override void OnInitialized()
     {
@@ -80,11 +96,9 @@
                 // its UniqueName equals RunWorkActivity's full type name; a missing id, a null
                 // entry or an activity of another type all become ActivityState.CreateUndefined().
                 return s.ActivitiesContainer.ById.TryGetValue(ParameterState.ChildTaskGuid, out var activityState)
-                    ? (activityState?.UniqueName == typeof(RunWorkActivity).FullName
+                    && activityState?.UniqueName == typeof(RunWorkActivity).FullName
                         ? activityState
-                        : ActivityState.CreateUndefined())
-                    : ActivityState.CreateUndefined();
-
+                        : ActivityState.CreateUndefined();
             });
     }
 
@@ -92,7 +106,7 @@
     {
         // The modal model is built at click time from the linked activity's id and the current
         // sequence state, not from values captured at render.
-        var workActivity = WorkflowModal.ActivityModel.SaturateFromState(AssociatedActivityState.Value.Id, WorkflowSequenceState.Value);
+        var workActivity = WorkflowModal.ActivityModel.SaturateFromState(LinkedActivity.Id, WorkflowSequenceState.Value);
         Dispatcher.Dispatch(new ActivitySettingsModalActions.ShowModalAction(workActivity));
     }
 
@@ -108,6 +122,36 @@
             ParameterIds = ParentActivity.ParameterIds.Remove(ParameterState.Id),
         };
         Dispatcher.Dispatch(new WorkflowCanvasActions.FullUpdateActivityAction(updatedParentActivity, false));
+    }
+
+    /// <summary>
+    /// Text of the header's name line. An empty or default name is replaced by the localized type
+    /// label, so the header can show that label on both lines.
+    /// </summary>
+    private string GetHeaderName()
+    {
+        var name = LinkedActivity.Name;
+        // The default-name test compares against the runtime type name of the state object,
+        // ignoring case under the current culture.
+        var hasOwnName = !string.IsNullOrEmpty(name)
+            && !string.Equals(name, LinkedActivity.GetType().Name, StringComparison.CurrentCultureIgnoreCase);
+        var headerName = hasOwnName ? name : LinkedActivityTypeLabel;
+        // Truncation runs after the fallback, so long localized labels are cut too: a 23-character
+        // name becomes its first 20 characters plus "...", 23 characters in all.
+        return headerName.Length > MaxHeaderNameLength ? headerName[..MaxHeaderNameLength] + "..." : headerName;
+    }
+
+    /// <summary>
+    /// Display value of the linked activity's first parameter named exactly "WorkId"; ids that
+    /// resolve to null are skipped. Without such a parameter, or when its DisplayValue is null,
+    /// the localized no-value label is returned instead.
+    /// </summary>
+    private string GetWorkIdText()
+    {
+        var workIdParameter = LinkedActivity.ParameterIds
+            .Select(pId => WorkflowSequenceState.Value.ParametersContainer.GetByKey(pId))
+            .FirstOrDefault(p => p != null && p.Name == "WorkId");
+        return workIdParameter?.DisplayValue ?? Localizer["NoParameterValue_Label"].Value;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -149,25 +193,13 @@
         builder.OpenElement(26, "p");
         builder.AddAttribute(27, "class", "activity-header__block-type");
         builder.AddAttribute(28, "b-wwbs6wqzyj");
-        builder.AddContent(29, Localizer[AssociatedActivityState.Value.LocalizedTypeKey]);
+        builder.AddContent(29, LinkedActivityTypeLabel);
         builder.CloseElement();
         builder.AddMarkupContent(30, "\r\n        ");
         builder.OpenElement(31, "p");
         builder.AddAttribute(32, "class", "activity-header__block-name");
         builder.AddAttribute(33, "b-wwbs6wqzyj");
-        var isNameNull = string.IsNullOrEmpty(AssociatedActivityState.Value.Name);
-        // The default-name test compares against the runtime type name of the state object,
-        // ignoring case under the current culture.
-        var isNameEqualType = string.Equals(AssociatedActivityState.Value.Name, AssociatedActivityState.Value.GetType().Name, StringComparison.CurrentCultureIgnoreCase);
-        // An empty or default name is replaced by the localized type label, so the header can show
-        // that label on both lines.
-        string renderedName = isNameNull || isNameEqualType
-            ? Localizer[AssociatedActivityState.Value.LocalizedTypeKey].Value
-            : AssociatedActivityState.Value.Name;
-        // Truncation runs after the fallback, so long localized labels are cut too: a 23-character
-        // name becomes its first 20 characters plus "...", 23 characters in all.
-        renderedName = renderedName.Length > 20 ? renderedName[..20] + "..." : renderedName;
-        builder.AddContent(34, renderedName);
+        builder.AddContent(34, GetHeaderName());
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(35, "\r\n\r\n    ");
@@ -183,14 +215,7 @@
         builder.AddAttribute(45, "class", "activity-body__parameter-value");
         builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnConfigureChildWorkItemClicked));
         builder.AddAttribute(47, "b-wwbs6wqzyj");
-        // Searches the linked activity's parameters, resolved through the sequence state, for the
-        // first one named exactly "WorkId"; ids that resolve to null are skipped.
-        var workIdParameter = AssociatedActivityState.Value.ParameterIds
-            .Select(pId => WorkflowSequenceState.Value.ParametersContainer.GetByKey(pId))
-            .FirstOrDefault(p => p != null && p.Name == "WorkId");
-        // Without such a parameter, or when its DisplayValue is null, the localized no-value label
-        // is shown instead.
-        builder.AddContent(48, workIdParameter?.DisplayValue ?? Localizer["NoParameterValue_Label"].Value);
+        builder.AddContent(48, GetWorkIdText());
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
